A batch of trade bills sent for registration cannot state its own total amount, so anyone who wants to show or check that figure before sending has to add up the bills by hand. Let the request report the total, without altering the JSON that is sent.

The request class carries its bills in a public Data list written under the "data" property name, and it offers no amount for the batch as a whole. The remittance code builds the request, adds bills one at a time and validates the list before sending, which is where a total is most useful. Anyone who wants it now must loop over Data and sum each Value themselves, and every place that does so can drift from the others.

I want the sum to live on the request, next to the list it describes. A running total kept up to date as bills are added would not work well, because Data is a plain List with a public setter: callers add to it directly, and a bill's amount can change after it has been added. A read-only property computed on each read has no such stale state. LINQ's Sum over decimal values keeps the arithmetic exact, at the price of one extra using directive.

The main risk is the wire format. Newtonsoft writes public readable properties by default, so an unmarked total would appear as a new field in the registration body, which the service may not accept. JsonIgnore prevents that, and the file's opening comment should say that the sum stays out of the JSON. The Data setter also allows null, and I treat that as a total of zero, the same as an empty list. A null entry inside the list would still throw when the total is read; that is a malformed batch, and I would rather not hide it.

Take two bills of 1500.25 and 499.75. Today the request can only hand back the list; with the property it gives 2000.00, and after a third bill of 100 is added the next read gives 2100.00. A test should pin down those figures, zero for a batch without bills, and a serialized body that contains "data" but no field for the total.

@@ -3,10 +3,12 @@
  * Newtonsoft property names. The request object holds the batch's external id and participant. Its
  * Data list gets one DuplicataTradeBillDataGrafeno per bill, each with a payer and up to two
  * endorser entries of type DuplicataTradeBillPessoaGrafeno. The response wraps a data object whose
- * attributes hold the batch id.
+ * attributes hold the batch id. The request can also total its bills' amounts; that sum is never
+ * written to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALROREN.Model.API.Integracao.Grafeno.Responses.Duplicatas
 {
@@ -41,6 +43,20 @@
 
         [JsonProperty("data")]
         public List<DuplicataTradeBillDataGrafeno> Data { get; set; }
+
+        /// <summary>
+        /// Sum of the bills' amounts, for showing or checking a batch before it is sent. It is
+        /// worked out on each read, so bills added or changed later are counted; a batch with no
+        /// bills gives zero.
+        /// </summary>
+        /// <remarks>
+        /// JsonIgnore keeps it out of the body, so the registration request is written without it.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal TotalValue
+        {
+            get { return Data == null ? 0m : Data.Sum(bill => bill.Value); }
+        }
     }
 
     /// <summary>One trade bill of the batch.</summary>
